When a request for product information fails, even from a brief network hiccup, the product is left without info for the whole session, because loading counts as finished and cannot be repeated. Failed requests should be retried a limited number of times, with growing pauses tunable in the inspector, before we give up; the loaded notification may come later for that reason. The shop also needs to see how many products are still missing and request just those again. Asking to load while loading is already running should do nothing, and an empty price list should count as missing info.

Loading a product today is a single shot. `LoadProduct` subscribes to the product's `OnLoaded` and sends one `FB.API` request, and the callback hands whatever comes back to `OnProductLoaded`. If there is an error, it ends at `identity.SetInfo (null)`. That presumably raises `OnLoaded`, which brings us to `product_OnLoaded` and lowers `waitingForProducts`, so a failed product counts toward completion exactly as a good one does.

When the counter reaches zero, `productsLoaded` becomes true, and `LoadProductsInfo` returns at its first check from then on. So one dropped request leaves one product without info, and nothing here ever asks for it again. The player would have to restart the game to get that product back, although the network may have recovered a second later.

Take a store with two products, where the second request fails once and would succeed on a repeat. Under the present code the counter goes 2, 1, 0, the second product gets null, and `RaiseOnProductsLoaded(true)` fires as if everything were fine. With retries, the counter stays at 1 while the second product waits 2 seconds; the repeat succeeds, the product gets its info, and only then does the counter reach 0 and the notification go out.

The natural place for a retry is around the request, not inside `OnProductLoaded`. That method is protected and takes a result and a product, so a subclass may rely on its signature. I keep it as the handler of a final answer and let the callback decide whether the answer is final. A separate `RequestProduct` carries the attempt number, so the subscription in `LoadProduct` happens once per load rather than once per attempt; otherwise every retry would add another handler and the counter would drop too far.

Only a request error is worth repeating. An answer that arrives without a title or a price is a complete answer about a badly described product, and asking again would probably return the same thing. A product without a price goes straight to the missing list. A permanent error, such as a wrong ID, does get retried, because the code only has an error text to go on, and I do not want to build rules on its wording. The cost there is a bounded delay.

I double the pauses and cap them. With the defaults of three attempts, a 2-second start and a 15-second ceiling, a product that always fails waits 2 and then 4 seconds, so it adds 6 seconds on top of the requests themselves. If someone raises the limit to six attempts, the pauses run 2, 4, 8, 15, 15, because the fourth would be 16. Setting the attempt limit to 1, or even 0, gives a single request, since attempt 1 is not below either value.

The price of this is that the loaded notification waits for the slowest product, including its retries. I considered announcing the good products first and filling in the rest later, but the completion step also starts monitoring of initiated transactions, and it is meant to run once all products have been dealt with. Keeping one completion point is simpler, and the limits can be tuned in the inspector if the wait feels long.

The player may log out during a pause. `LoadProductsInfo` already refuses to load when `SocialManager.Logged` is false, so the retry checks the same condition after waiting. If it no longer holds, the product is marked as missing and its load ends there, so the counter still comes down. Dropping the retry silently would leave the whole load hanging.

Retries cannot cover a long outage, so there has to be a way to ask again afterwards. I do not want `LoadProductsInfo` to do that by itself once `productsLoaded` is set: callers may well call it freely and expect nothing to happen, and they would suddenly get new requests and a second notification. A separate `ReloadMissingProducts` makes it explicit, and it returns whether anything was actually started. `MissingProductsCount` tells the shop whether the call is worth offering.

I record the missing products in a list of this class instead of inferring them from a null `info`. What `SetInfo (null)` leaves behind is decided elsewhere, whereas here we know exactly when a load ended without a result. The product joins the list before `SetInfo (null)` is called, because that call can trigger the notification, and a listener reading the count at that moment must see the right number.

A reload passes through `LoadProduct` again, so the subscription needs care. Today the handler stays attached for good, and a second load of the same product would count it twice. With two missing products, the first answer would take the counter from 2 to 0 and announce completion while the second is still on its way. Detaching the handler as soon as it runs keeps it at one decrement per load.

The same concern applies to calling `LoadProductsInfo` while the first load is still running, which retries make more likely because the load can last longer. At present that sends every request a second time and attaches the handlers again. Checking `waitingForProducts > 0` stops it. I also set the counter to the full number before sending anything, so completion cannot be declared halfway through the loop even if an answer comes back immediately.

That check makes it more important that every load pays its share of the counter. Right now a `price` value that is an empty list passes the null check, and then `prices_list [0]` throws, so `SetInfo` is never reached and the counter sticks. Requiring at least one element sends that case to the ordinary missing path. When a reload finishes, the usual completion runs again, so listeners get another notification. A listener that always answers it with a reload would keep going round while a product stays broken; the count or a button press is the sensible trigger.

Tests should cover an error followed by a success, which must give one notification and a count of 0, and three errors, which must give exactly three requests and a count of 1. They should also check that an empty price list causes no retry, that logging out during a pause still completes the load, and that a reload requests only the missing products. One thing to confirm in the base code is that `SetInfo` raises `OnLoaded` on every call, including a second one for the same product, because the reload depends on it.

@@ -32,6 +32,22 @@
 	private int waitingForProducts = 0; //при загрузке продуктов. уменьшается с каждым загруженным продуктом. когда достигает нуля то загруженно всё
 	protected Dictionary<string, bool> paymentsMonitoring = new Dictionary<string, bool>(); //что за transaction сч имеем, имеется ли результат по нему. если нет, то будем запрошивать его регулярно
 
+	[SerializeField]
+	private int productLoadAttempts = 3; //сколько всего раз запрашиваем продукт, прежде чем признать его незагруженным
+	[SerializeField]
+	private float productRetryDelay = 2.0f; //пауза (в секундах) перед первым повторным запросом. с каждым следующим удваивается
+	[SerializeField]
+	private float productRetryMaxDelay = 15.0f; //больше этого времени (в секундах) между запросами не ждем
+	private List<ProductIdentity> missingProducts = new List<ProductIdentity>(); //продукты, загрузка которых завершилась без информации
+
+	/// <summary>
+	/// Количество продуктов, оставшихся без информации после последней загрузки.
+	/// </summary>
+	public int MissingProductsCount
+	{
+		get { return missingProducts.Count; }
+	}
+
 	#region implemented abstract members of Manager
 	public override bool Init ()
 	{
@@ -47,16 +63,47 @@
 
 	public override void LoadProductsInfo()
 	{
-		if (productsLoaded)
+		if (productsLoaded || waitingForProducts > 0) //уже загружено, либо загрузка еще идет
 			return;
 
 		if (!InstancesManager.SocialManager.Logged) //без загрузки продуктов не имеет смысла загружать транзакции
 			return;
+
+		var products = new List<ProductIdentity> ();
 		foreach(var product in store.Values)
-		{
+			products.Add (product);
+		LoadProducts (products);
+	}
+
+	/// <summary>
+	/// Повторно запрашивает только те продукты, которые остались без информации.
+	/// По завершении снова сообщает о загрузке продуктов.
+	/// </summary>
+	/// <returns>true, если загрузка была запущена.</returns>
+	public bool ReloadMissingProducts()
+	{
+		if (!productsLoaded || waitingForProducts > 0) //первая загрузка не завершена, либо повторная еще идет
+			return false;
+
+		if (missingProducts.Count == 0 || !InstancesManager.SocialManager.Logged)
+			return false;
+
+		UnityEngine.Debug.Log ("Reloading missing products: " + missingProducts.Count);
+		LoadProducts (new List<ProductIdentity> (missingProducts));
+		return true;
+	}
+
+	/// <summary>
+	/// Запускает загрузку для списка продуктов.
+	/// </summary>
+	/// <param name="products">Продукты, которые нужно загрузить</param>
+	private void LoadProducts (List<ProductIdentity> products)
+	{
+		missingProducts.Clear ();
+		//счетчик выставляем до отправки запросов, чтобы загрузка не завершилась раньше времени
+		waitingForProducts = products.Count;
+		foreach (var product in products)
 			LoadProduct (product);
-			waitingForProducts++;
-		}
 	}
 
 	/// <summary>
@@ -66,13 +113,64 @@
 	protected void LoadProduct (ProductIdentity product)
 	{
 		product.OnLoaded += product_OnLoaded;
+		RequestProduct (product, 1);
+	}
+
+	/// <summary>
+	/// Отправляет запрос информации о продукте. При ошибке запроса планирует повтор, пока
+	/// не исчерпаны попытки.
+	/// </summary>
+	/// <param name="product">Запрашиваемый продукт</param>
+	/// <param name="attempt">Номер попытки, начиная с 1</param>
+	private void RequestProduct (ProductIdentity product, int attempt)
+	{
 		FB.API ("\"" + product.ID + "\"", HttpMethod.GET, (IGraphResult res) => {
-			OnProductLoaded (res, product);
+			if (res.Error != null && attempt < productLoadAttempts) {
+				UnityEngine.Debug.Log ("Product " + product.ID + ", attempt " + attempt + " failed: " + res.Error);
+				StartCoroutine (RetryProductCoroutine (product, attempt));
+			} else {
+				OnProductLoaded (res, product);
+			}
 		}, null); //GET /v2.4/{object_id} { json }
 	}
 
+	/// <summary>
+	/// Ждет положенное время и запрашивает продукт еще раз (в корутине).
+	/// </summary>
+	/// <param name="product">Запрашиваемый продукт</param>
+	/// <param name="failedAttempt">Номер неудавшейся попытки</param>
+	private IEnumerator RetryProductCoroutine (ProductIdentity product, int failedAttempt)
+	{
+		yield return new WaitForSeconds (GetProductRetryDelay (failedAttempt));
+
+		//за время ожидания игрок мог выйти, тогда повторять запрос не имеет смысла
+		if (InstancesManager.SocialManager.Logged)
+			RequestProduct (product, failedAttempt + 1);
+		else
+			SetProductMissing (product);
+	}
+
+	/// <summary>
+	/// Пауза (в секундах) после неудавшейся попытки с данным номером.
+	/// </summary>
+	private float GetProductRetryDelay (int failedAttempt)
+	{
+		return Mathf.Min (productRetryDelay * Mathf.Pow (2.0f, failedAttempt - 1), productRetryMaxDelay);
+	}
+
+	/// <summary>
+	/// Завершает загрузку продукта без информации и запоминает его для повторной загрузки.
+	/// </summary>
+	private void SetProductMissing (ProductIdentity product)
+	{
+		//запоминаем до SetInfo, так как он может завершить всю загрузку
+		missingProducts.Add (product);
+		product.SetInfo (null);
+	}
+
 	void product_OnLoaded (ProductsManager.ProductIdentity obj)
 	{
+		obj.OnLoaded -= product_OnLoaded; //при повторной загрузке продукта подпишемся заново
 		waitingForProducts--;
 		if (waitingForProducts <= 0) {
 			productsLoaded = true;
@@ -105,7 +203,7 @@
 				var data_dict = dict ["data"] as Dictionary<string, object>;
 				if (data_dict.ContainsKey ("price")) {
 					var prices_list = data_dict ["price"] as List<object>;
-					if (prices_list != null) {
+					if (prices_list != null && prices_list.Count > 0) {
 						var price = prices_list [0] as Dictionary<string, object>;
 						if (price.ContainsKey ("amount")) {
 							info.USDPrice = Convert.ToSingle (price ["amount"]);
@@ -118,7 +216,7 @@
 			}
 		}
 
-		identity.SetInfo (null);
+		SetProductMissing (identity);
 	}
 
 	/// <summary>
